The documentation generated for an XSLT transformation step names the input file and the output file but never says what kind of output the stylesheet produces. A reader has to dig through the stylesheet text to learn whether the result is html, text or xml. When the stylesheet declares an output method, the step description should state it. Stylesheets that declare none, or that cannot be parsed, should be documented as they are today.

The generated description is one sentence: it gives the input file, says that a stylesheet is applied, gives the output file and closes with a full stop. The stylesheet text is then passed to h.it with the step and the appendices. Nothing here looks inside that text for anything but parameter names, so the output method, which a stylesheet often states outright, never reaches the description. The output file name is only a hint, since an extension does not have to match what the stylesheet emits.

I want a second sentence after the existing full stop, written only when there is a method to report. That leaves the first sentence and the h.it call untouched. Searching the text for a method attribute would be shorter, but it could pick up a commented-out declaration or an attribute on an unrelated element. LINQ to XML is already imported here, so I parse the text and look only at direct children of the root called output, in the root's own namespace. The root of an ordinary stylesheet is itself an XSLT element, so this works whatever prefix the author chose.

With a stylesheet whose top level holds an xsl:output element with method="html", the description now ends with the output file name and a full stop. With the new lines, that is followed by "_The_stylesheet_declares_output_method_html.", in the same underscore style as the surrounding text. If the xsl:output element carries only indent="yes", the method comes back empty and the description stays exactly as it is. I do not fill in a default there, because the effective method can depend on the result tree, and the sentence should only report what is declared.

Several inputs need care. A stylesheet may have more than one output declaration, so I take the last one that gives a method, and I skip those with a name attribute because they describe named outputs and not the principal result. The text may be null or empty, and it may hold parameter references that stop it being well-formed before substitution. Documentation should not start failing for those actions, so null and empty return early and an XmlException means no extra sentence. A document type declaration is allowed, since stylesheets sometimes define entities there, but the resolver is null so that producing documentation never goes off to load an external DTD.

The visible effect is that regenerated documentation gains a sentence for stylesheets that declare a method, so any stored expected output for such steps probably has to be refreshed. Tests should pin down the html case, a stylesheet with no method, one with two declarations where the later one wins, one where only a named output has a method, and malformed and empty text. The last two should give the present description with no exception.

@@ -5,6 +5,9 @@
  * text is stored separately as a CDATA element. Parameter names referenced in either path and in
  * the stylesheet are gathered together.
  */
+using System.IO;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Morph.CSContracts.Documentation;
 
@@ -124,7 +127,37 @@
             step.Description.AddText("_with_XSLT_stylesheet_generating_");
             step.Description.AddFileName(OutputFile.ToString(false));
             step.Description.AddText(".");
+            string outputMethod = GetDeclaredOutputMethod();
+            if (outputMethod.Length > 0)
+                step.Description.AddText("_The_stylesheet_declares_output_method_" + outputMethod + ".");
             h.it(XsltDocument, step, appendices, this.Table.Tab.Project.DocumentationQueryAppendixLineCount);
+        }
+
+        string GetDeclaredOutputMethod()
+        {
+            if (string.IsNullOrEmpty(XsltDocument))
+                return string.Empty;
+            // Without a resolver, no external DTD is loaded just to produce documentation.
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(XsltDocument), settings))
+                {
+                    // The root is an XSLT element itself, so its namespace is the one to search in.
+                    // Named outputs do not describe the principal result and are left out.
+                    XElement root = XElement.Load(reader);
+                    string method = root.Elements(root.Name.Namespace + "output")
+                        .Where(e => e.Attribute("name") == null)
+                        .Select(e => (string)e.Attribute("method"))
+                        .LastOrDefault(m => m != null);
+                    return method == null ? string.Empty : method.Trim();
+                }
+            }
+            catch (XmlException)
+            {
+                // Parameter references can leave the text malformed until they are substituted.
+                return string.Empty;
+            }
         }
     }
 }
